The refusal test for package descriptors checks only two faults: an xAPI activity without its id and a cmi5 AU without its launch URL. Both sit in one test, so if the first is wrongly accepted, the second is never checked. Missing ids elsewhere, a missing type or title, and values outside the schema's lists go untested. We want each such fault checked and reported on its own, with both present checks kept. A run should also stop leaving its package folders in the temporary directory, which matters more as the number of packages grows.

DescriptorsOutsideTheirSchemaAreRefused is a single fact holding two assertions in sequence. The first cuts the id from the course activity in TinCanXml, the second cuts the url element from Cmi5Xml, and each expects ManifestFormatException from ParseManifest. Those are sensible checks, but they are the whole of what the test says about refusal, and the class summary promises that a descriptor is checked against its schema.

There are two separate weaknesses. One is breadth: a schema constrains more than one attribute and one element, and nothing here would notice if an AU without an id, or a moveOn value nobody defined, started to slip through. The other is reporting: Assert.Throws ends the test when the expected exception does not come, so an xAPI regression hides whatever the cmi5 half would have said.

The test already works by taking a valid descriptor and replacing a piece of text, and I want to keep that idea, because it makes the fault obvious and keeps the rest of the document valid. What varies is only the file name, the piece and what stands in its place. That is the natural shape of a theory: three strings per row, one body. I keep the test's name, since it still describes exactly what is checked.

I considered writing one fact per fault, but ten near-identical bodies would bury the interesting strings. I also considered passing the whole descriptor as a row argument, which is legal because both are constants. That would put the opening of an XML document in every test's display name, so the body picks the descriptor from the file name instead: tincan.xml means TinCanXml, and the only other name used is cmi5.xml.

For xAPI I take the missing id on both activities, not just the course. The second one is the interaction, and a reader that checks only the first entry would pass today. I add the missing type on the course and an interactionType of guess. For cmi5 I keep the missing url and add the missing id on the AU and on the course, the missing AU title, and unlisted values for moveOn and launchMethod.

The replaced values matter because they are a different kind of fault from absence. With moveOn='Completed' turned into moveOn='Whenever', the attribute is still there and the XML is still well formed, so only a check of the permitted values can refuse it. Under the present test this descriptor is never built, so the outcome is unknown; under the new one it is its own case and must end in ManifestFormatException. I leave out malformed XML, since that may well surface as a parser exception, which is a separate question.

String replacement has a quiet trap. If a piece no longer matches the descriptor, Replace returns the text unchanged, the package is valid, and the failure reads as though the importer had accepted a broken file. If the piece occurs twice, both go, and the case no longer tests the one fault it names. So before writing anything I compare the first and last positions of the piece in the valid text: the first must be at least zero and the two must be equal.

Take the existing row for the course id, whose piece ends in the closing quote and a space. The interaction's id begins with the same address but carries on with a further path segment, so it does not match, and the two positions agree. Had the piece stopped before the closing quote, it would match both activities, the positions would differ, and the test would fail on that comparison rather than cutting two fragments.

The cost of more cases is more packages. WritePackage creates a folder under the temporary path with a new GUID in its name each time, and never records it, so nothing in the class can remove it later. The present refusal test makes two such folders per run; with ten rows it would make ten, and they would pile up on every developer machine and build agent. Widening the coverage without dealing with that would make an existing nuisance noticeably worse.

xUnit builds a new instance per test, as the constructor's comment says, and that holds for each theory row as well. It disposes an instance that implements IDisposable once its test is over. So the class can keep a list of the folders it wrote and delete them in Dispose. WritePackage therefore has to become an instance method, which is harmless because it is private and the test methods calling it are instance methods. Cleaning up in Dispose also covers tests that fail part way, which a deletion at the end of each body would not.

Deletion can fail if something still holds a file in the folder, most likely on Windows. I don't want that to turn a correct import result into a red test, so an IOException from one folder is ignored and the loop goes on to the next. The folder is recorded only after it has been created, so Dispose does not go looking for a directory that never existed. The comments that describe the folders and the url removal need to follow the new behaviour.

What still has to be checked is that the schemas the engine uses really demand every piece I break. Ids, the AU title and the listed values for moveOn and launchMethod are part of cmi5 as I know it, and the activity type and interaction types are probably just as strict for xAPI. If a row turns out to be accepted, I would look at the schema first and decide whether the row or the importer is wrong, instead of quietly dropping it.

@@ -2,11 +2,13 @@
  * Writes an xAPI or cmi5 descriptor into a fresh temporary folder, passes its path to
  * Import.Implementation.ParseManifest with the external configuration, and checks the manifest
  * type, its learning standard and the parts read from the descriptor. Each test builds its own
- * package through WritePackage, so no test sees another's files. The refusal test edits the valid
- * descriptors by plain string replacement, removing one required piece from each, and expects
+ * package through WritePackage, so no test sees another's files, and its folders are deleted when
+ * the test ends. The refusal test edits the valid descriptors by plain string replacement, one
+ * piece per row, cutting it out or giving it a value outside the schema, and expects
  * ManifestFormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorsaNor.ScormContentPlayer.Logic;
 using TorsaNor.ScormContentPlayer.Logic.Cmi5;
@@ -19,8 +21,13 @@
     /// Importing an xAPI package (tincan.xml) and a cmi5 course (cmi5.xml): the descriptor is checked
     /// against its schema and read into the manifest the import stores.
     /// </summary>
-    public class PackageManifestTests
+    public class PackageManifestTests : IDisposable
     {
+        /// <summary>
+        /// The folders written by the current test, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> packageFolders = new List<string>();
+
         public PackageManifestTests()
         {
             // xUnit builds a new instance for every test, so this setup runs before each one,
@@ -29,14 +36,33 @@
         }
 
         /// <summary>
+        /// Deletes the packages of the test that just ended; xUnit calls this after each theory row too.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in packageFolders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; that says nothing about the import.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the descriptor's full path rather than the folder, since that path is what
         /// ParseManifest is given; the folder name carries a new GUID, so repeated calls never
-        /// share a directory.
+        /// share a directory. The folder is noted so that Dispose can delete it.
         /// </summary>
-        private static string WritePackage(string fileName, string descriptor)
+        private string WritePackage(string fileName, string descriptor)
         {
             string dir = Path.Combine(Path.GetTempPath(), "h6pkg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            packageFolders.Add(dir);
             File.WriteAllText(Path.Combine(dir, fileName), descriptor);
             // Both descriptors name index.html as their launch target, so a matching file is
             // written beside them.
@@ -59,8 +85,8 @@
             "</activities></tincan>";
 
         /// <summary>
-        /// One course and a single AU whose url is its only launch location; the refusal test
-        /// removes that url.
+        /// One course and a single AU whose url is its only launch location; one row of the
+        /// refusal test removes that url.
         /// </summary>
         private const string Cmi5Xml =
             "<?xml version='1.0' encoding='utf-8'?><courseStructure xmlns='https://w3id.org/xapi/profiles/cmi5/v1/CourseStructure.xsd'>" +
@@ -86,16 +112,32 @@
             Assert.True(manifest.PreviousVersionObjects.ContainsKey(TinCanVersion.V0_9));
         }
 
-        [Fact]
-        public void DescriptorsOutsideTheirSchemaAreRefused()
+        [Theory]
+        // Either activity without its id, then the course activity without its type.
+        [InlineData("tincan.xml", "id='http://example.com/course/golf' ", "")]
+        [InlineData("tincan.xml", "id='http://example.com/course/golf/q1' ", "")]
+        [InlineData("tincan.xml", " type='http://adlnet.gov/expapi/activities/course'", "")]
+        // An interaction type that does not exist.
+        [InlineData("tincan.xml", "<interactionType>choice<", "<interactionType>guess<")]
+        // An AU without its launch URL, its id or its title, then the course without its id.
+        [InlineData("cmi5.xml", "<url>index.html</url>", "")]
+        [InlineData("cmi5.xml", "id='http://example.com/cmi5/au1' ", "")]
+        [InlineData("cmi5.xml", "<title><langstring lang='en-US'>AU 1</langstring></title>", "")]
+        [InlineData("cmi5.xml", " id='http://example.com/cmi5/course'", "")]
+        // AU settings with values that do not exist.
+        [InlineData("cmi5.xml", "moveOn='Completed'", "moveOn='Whenever'")]
+        [InlineData("cmi5.xml", "launchMethod='AnyWindow'", "launchMethod='Anywhere'")]
+        public void DescriptorsOutsideTheirSchemaAreRefused(string fileName, string piece, string replacement)
         {
+            string valid = fileName == "tincan.xml" ? TinCanXml : Cmi5Xml;
+            // The piece must occur exactly once, or the row would not test the one fault it names.
+            int position = valid.IndexOf(piece, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Not in the valid descriptor: " + piece);
+            Assert.Equal(position, valid.LastIndexOf(piece, StringComparison.Ordinal));
+
             ExternalConfiguration config = Integration.Implementation.GetExternalConfigurationObject();
-            // An activity without its id.
-            Assert.Throws<ManifestFormatException>(() => Import.Implementation.ParseManifest(
-                WritePackage("tincan.xml", TinCanXml.Replace("id='http://example.com/course/golf' ", "")), config));
-            // An AU without its launch URL.
-            Assert.Throws<ManifestFormatException>(() => Import.Implementation.ParseManifest(
-                WritePackage("cmi5.xml", Cmi5Xml.Replace("<url>index.html</url>", "")), config));
+            string path = WritePackage(fileName, valid.Replace(piece, replacement));
+            Assert.Throws<ManifestFormatException>(() => Import.Implementation.ParseManifest(path, config));
         }
 
         [Fact]
